The animated image control handles trouble poorly. Once the control is disposed, its frame handler keeps running. Every frame then fails inside Invoke and writes a bare exception message to the trace, and this never stops. When the control has zero width or height, calling doSet or rendering a frame fails with an unexplained "Parameter is not valid" error. The trace messages give no hint which control they come from or what went wrong. A disposed control should stop animating on its own. A zero-sized control should just keep its last frame. Trace output should say which control it concerns and what happened.

Today doSet renders one frame and then registers an anonymous delegate with ImageAnimator.Animate. The animator calls that delegate from its own thread. The delegate checks _beginUpdate and _gifImage and then calls Invoke to render and notify on the UI thread. Any exception, from Invoke itself or from the work it marshals, goes into one catch that writes only exception.Message. After that, ImageAnimator.UpdateFrames runs whatever happened.

The first weakness shows up when the control goes away. Disposing the control does not unregister the delegate, so the animator keeps calling it for the life of the image. The control no longer has a window, so every Invoke fails and every frame writes the same short message. Worse, the delegate is anonymous and passed inline, so no code could call ImageAnimator.StopAnimate with it even if it wanted to.

My fix builds the delegate into a local EventHandler that refers to itself, and captures the image it was registered with in a local called animated. Then ImageAnimator.Animate is called with those two. This lets the handler call StopAnimate(animated, handler) on exactly its own registration. A field would also work. But if doSet were called twice, the field would be overwritten, and the first handler would then try to stop the second one, so the self-referencing local is safer. Before it calls Invoke, the handler checks IsDisposed or Disposing. If either holds, it traces that the control is gone, unregisters itself and returns without calling UpdateFrames.

The catch after Invoke stays broad on purpose. Invoke passes on exceptions raised by RenderFrame on the UI thread as well as its own, so catching one specific type would miss real drawing failures. Instead the catch looks at the control's state. A disposed or disposing control gets the same stop-and-unregister path, which covers a control torn down between the pre-check and the Invoke. A control with no handle yet gets a message saying the frame was skipped for that reason. Anything else is traced with the exception type name and message. I could split the cases with exception filters, but nothing in this file shows which language version it builds with, so plain ifs inside one catch are the safe choice.

The second weakness is size. RenderFrame always creates new Bitmap(this.Width, this.Height), and a zero width or height makes that constructor throw ArgumentException. Take a control of width 0 and height 327. Today doSet throws before Animate is ever reached, so the GIF never animates even after the control grows. If the size drops to zero later, each frame's Invoke fails, the catch writes "Parameter is not valid.", and OnMouseEnterNotify is not raised.

With the guard, RenderFrame returns early when Width or Height is not positive and keeps the previous _currentImage. So doSet registers the animation normally. Frames arriving while the control is collapsed still raise OnMouseEnterNotify, and getCurrentImage hands out the last frame, or _baseImage if none exists yet. I leave the guard silent, because a trace line at the animation rate while a window is minimized would flood the output. For a 468x327 control nothing changes: the guard passes and the frame is stretched exactly as before.

RenderFrame also leaks the new bitmap if Graphics.FromImage or DrawImage throws, because the bitmap is only handed to _currentImage after drawing succeeds. I wrap the drawing in a try whose catch disposes the bitmap and rethrows with a bare throw. That keeps the original exception type and stack for doSet's caller and for the handler's catch. I do not trace there, since the handler already reports the failure and tracing twice would only add noise.

The trace texts themselves change. "Image is null" becomes a message saying that doSet ran before BaseImage or HoverImage was assigned. "Doing update" becomes a message saying the frame is held while an update is in progress. Every message except "Ready to update DorbeRioGIF" starts with a small private Describe helper that gives the class name and the control's Name. This matters because more than one of these controls can exist, for instance the loading GIF in the launcher window. Name is read from the animator thread, but it is only a property lookup, so that is acceptable for trace output.

The BaseImage setter gets one warning. If the assigned image cannot be animated according to ImageAnimator.CanAnimate, it traces that the image will be drawn still. The behaviour is unchanged: such an image is still stored, shown as the background and rendered once by doSet. The setter's existing comment about null values stays true, because the null path is untouched. The comment above the handler about Invoke and _beginUpdate also still holds.

Callers see three differences. doSet no longer throws for a zero-sized control. A disposed control's handler unregisters itself. Trace wording changes. Public members and the order of render, notify and UpdateFrames stay as they are. A test should dispose the control after doSet and check that later frame ticks neither throw nor trace repeatedly. It should call doSet on a control sized 0x0 and check that no exception occurs and getCurrentImage still returns the base image. It should also confirm that a normal-sized control still produces a Width by Height bitmap on each frame.

@@ -45,12 +45,23 @@
                 RenderFrame();
                 // The handler runs off the UI thread, so drawing and notification happen inside
                 // Invoke; while _beginUpdate is set, frames are neither rendered nor advanced.
-                ImageAnimator.Animate(_gifImage, delegate(Object sender, EventArgs e)
+                // Captured so the handler can unregister itself from the same image.
+                Image animated = _gifImage;
+                EventHandler handler = null;
+                handler = delegate(Object sender, EventArgs e)
                 {
                     if (!_beginUpdate)
                     {
                         if (_gifImage != null)
                         {
+                            // A disposed control can no longer Invoke; stop animating instead of
+                            // failing on every frame.
+                            if (IsDisposed || Disposing)
+                            {
+                                Trace.WriteLine(Describe() + ": control disposed, stopping its animation");
+                                ImageAnimator.StopAnimate(animated, handler);
+                                return;
+                            }
                             try
                             {
                                 Invoke(new Action(delegate
@@ -69,7 +80,22 @@
                             }
                             catch (Exception exception)
                             {
-                                Trace.WriteLine(exception.Message);
+                                // Invoke rethrows failures from the UI thread here as well as its
+                                // own; tell a closing control apart from a failed frame.
+                                if (IsDisposed || Disposing)
+                                {
+                                    Trace.WriteLine(Describe() + ": control disposed during a frame update, stopping its animation");
+                                    ImageAnimator.StopAnimate(animated, handler);
+                                    return;
+                                }
+                                if (!IsHandleCreated)
+                                {
+                                    Trace.WriteLine(Describe() + ": frame skipped, window handle not created yet");
+                                }
+                                else
+                                {
+                                    Trace.WriteLine(Describe() + ": frame update failed with " + exception.GetType().Name + ": " + exception.Message);
+                                }
                             }
                         }
                         // Moves the animation on to its current frame so the next RenderFrame
@@ -78,13 +104,14 @@
                     }
                     else
                     {
-                        Trace.WriteLine("Doing update");
+                        Trace.WriteLine(Describe() + ": frame held while an update is in progress");
                     }
-                });
+                };
+                ImageAnimator.Animate(animated, handler);
             }
             else
             {
-                Trace.WriteLine("Image is null");
+                Trace.WriteLine(Describe() + ": doSet called with no image; assign BaseImage or HoverImage first");
             }
         }
 
@@ -101,14 +128,29 @@
         {
             if (_gifImage == null)
             {
+                return;
+            }
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                // A Bitmap cannot be 0 pixels wide or high; keep the previous frame until the
+                // control has a drawable size again.
                 return;
             }
             // The active frame is stretched to Width by Height, so a 100x50 GIF on a 468x327
             // control fills all 468x327 pixels.
             Bitmap frame = new Bitmap(this.Width, this.Height);
-            using(Graphics gd = Graphics.FromImage(frame))
-            {
-                gd.DrawImage(_gifImage, 0, 0, this.Width, this.Height);
+            try
+            {
+                using(Graphics gd = Graphics.FromImage(frame))
+                {
+                    gd.DrawImage(_gifImage, 0, 0, this.Width, this.Height);
+                }
+            }
+            catch
+            {
+                // Do not leak the half-drawn bitmap; the caller sees the original exception.
+                frame.Dispose();
+                throw;
             }
             // The field takes the new bitmap before the old one is disposed.
             Image previous = _currentImage;
@@ -149,6 +191,10 @@
                 _gifImage = value;
                 if(_gifImage != null)
                 {
+                    if (!ImageAnimator.CanAnimate(_gifImage))
+                    {
+                        Trace.WriteLine(Describe() + ": assigned image has no animation frames; it will be drawn as a still image");
+                    }
                     _baseImage = _gifImage;
                     BackgroundImage = _baseImage;
                 }
@@ -156,6 +202,12 @@
         }
 
 
+        // Identifies this control in trace output; Name may be empty when set in code.
+        private string Describe()
+        {
+            return "DorbeRioGIF '" + Name + "'";
+        }
+
         public bool IsHoverGIF
         {
             get { return _isHoverGIF; }
